An association that the forms designer adds by control name is lost without notice whenever that name cannot be turned into a control at that moment, for instance because the command manager has no site yet. The command then never shows up when the collection is enumerated or asked for that control's command. Such associations should be kept, reported by enumeration, and honoured for the control with that name. Assigning a command to the control directly must win over a waiting one, and removing the control must forget it. Associations without a control name may still be dropped.

The weak point is `Add(object)`. It receives a `CommandAssociation`, which carries only a control name and a command, and it can store the command only once it holds a `Control`. The single route to one is `IReferenceService`, reached through `m_Owner.Site`. If the site is null, the service is missing, or `GetReference` returns null, the method falls out of its nested ifs and returns normally. The caller gets no exception and no sign that the association is gone.

The failure depends entirely on timing. A name that cannot be resolved now may be resolvable a moment later, when the manager is sited or the control has been created. Outside a designer there is normally no site at all, so there every association given by name is lost. Because `GetEnumerator` yields only what is in `m_CommandAssociations`, whatever the designer writes back out is probably short of the same entries.

Take a manager without a site and a call to `Add(new CommandAssociation("button1", "Go"))`. Under the present lines `m_Owner.Site != null` is false, nothing is stored, enumeration yields nothing, and `GetCommandName` for a control whose `Name` is `button1` gives an empty string. With the new lines the pair goes into `m_PendingCommands`, enumeration yields one association with `button1` and `Go`, and `GetCommandName` for that control gives `Go`.

One alternative is to throw when the name cannot be resolved, as the method already does for a wrong object type. That makes the loss visible but does not cure it, and it turns an ordinary load order into a failure. Switching the main dictionary to names would be the other extreme. It would lose the benefit of keying by the control itself, where a renamed control keeps its command and enumeration reports its current name. So I keep the control-keyed dictionary as the real store and put a second one, keyed by name, beside it for associations that are still waiting.

A dictionary suits the waiting entries better than a list of `CommandAssociation` objects. Adding the same name twice replaces the command through the indexer, which is the rule the control-keyed store already follows. It also means I never hold on to the caller's mutable object, and enumeration hands out fresh associations in both cases.

Reading has to stay a pure read. It is tempting to let `GetCommandName` move a waiting entry over to the control once it sees a matching name, but a caller may well ask for a command while looping over the collection, and changing a dictionary in the middle of its own enumeration throws. So `GetCommandName` merely looks the name up among the waiting entries when the control is not bound. The comparison is exact and case-sensitive, since that is what a string-keyed dictionary does by default.

Binding proper happens at the start of an enumeration, in `BindPending`. It is the moment when the collection's contents are taken as a whole, and by then the designer may know the control. Once bound, the entry follows the control through later renames. An inner enumeration started inside an outer one normally finds nothing further to bind, because the outer one has just tried every waiting name, so it leaves the dictionaries alone. The exception would be a control that becomes resolvable in the middle of the loop, which I accept.

A direct association has to beat a waiting one. `Add(Control, string)` therefore drops any waiting command under the control's name. That is not quite enough, because a control can be given its command first and its `Name` afterwards. In that case the waiting entry survives the call, so `BindPending` also checks the controls it already knows and discards a waiting command whose control turns out to have one. Without that, enumeration would report the same name twice with possibly different commands.

The reverse order matters too. Suppose a control named `button1` is bound to `Go`, the manager has no site, and `new CommandAssociation("button1", "Stop")` arrives. Today it is ignored and the control keeps `Go`. If I merely parked it, the older direct entry would hide it. So `Add(object)` looks among the bound controls for that name before it parks anything, and the control ends up with `Stop`. That matches what happens when the designer does resolve the name: the later call replaces the earlier one.

`Remove` needs the same treatment. If it touched only the control-keyed dictionary, a control could be removed and still get its command back through its name. Removing the waiting entry under `c.Name` closes that. The existing call on `m_CommandAssociations` stays first, so a null control still fails there, as it does now.

Names that are null or empty are a special case. Many controls may have no name, so a waiting entry under an empty string would match every one of them. Those associations are still dropped once the designer has had its chance to resolve them, and I say so in the comment on the method. The designer lookup itself is still made with whatever name was passed, exactly as now.

The cast needs some care. In `Add(object)` a reference that is not a `Control` throws today, and I keep that cast there because the caller who supplied the bad name is on the stack. Enumeration is different: it has never raised that error, and someone reading the collection cannot do much about it. For that reason the lookup helper returns a plain object, and `BindPending` uses `as`, leaving such an entry waiting instead.

There is a cost. A name whose control never appears stays in the collection and is reported on every enumeration, so a stale name can persist in whatever the designer saves. The collection cannot tell a control that is late from one that is gone, and keeping a leftover line seems far better than discarding a live command. I also still have to check whether `TextCommandManager` attaches its event handlers when a command is assigned through it; if so, an association known only by name answers queries here but probably does not attach anything by itself.

Tests can mostly run without a designer, using an unsited manager. They should pin down that a named association is enumerated and found through a control with that name, that a second one for the same name replaces the first, that a direct assignment wins even when the control is named afterwards, that a later named association replaces a direct one, and that `Remove` clears both forms. A nameless association should leave the collection empty, and a wrong object type should still raise `ArgumentException`. A site with a stub reference service that starts returning the control later would cover the binding, including a rename after the first enumeration.

@@ -7,7 +7,8 @@
 namespace IPControlLibrary.Protocols.Text
 {
     /// <summary>
-    /// Keep track of which commands to send on to a given control
+    /// Keep track of which commands to send on to a given control. Associations given by control
+    /// name wait here until their control is known.
     /// </summary>
     public class CommandAssociationCollection : IAppendableCollection, IEnumerable
     {
@@ -16,6 +17,10 @@
         /// Keyed by the control object itself, so each control holds at most one command name.
         /// </summary>
         Dictionary<Control, string> m_CommandAssociations = new Dictionary<Control, string>();
+        /// <summary>
+        /// Commands whose control could not be found yet, keyed by the name of that control.
+        /// </summary>
+        Dictionary<string, string> m_PendingCommands = new Dictionary<string, string>();
 
         public CommandAssociationCollection(TextCommandManager Owner)
         {
@@ -28,10 +33,15 @@
         public IEnumerator GetEnumerator()
         {
             // Yields name and command pairs in the same CommandAssociation form that Add(object)
-            // accepts.
+            // accepts: first those bound to a control, then those still waiting for one.
+            BindPending();
             foreach (Control c in m_CommandAssociations.Keys)
             {
                 yield return new CommandAssociation(c.Name, m_CommandAssociations[c]);
+            }
+            foreach (KeyValuePair<string, string> pending in m_PendingCommands)
+            {
+                yield return new CommandAssociation(pending.Key, pending.Value);
             }
             yield break;
         }
@@ -41,42 +51,46 @@
         /// </summary>
         public string GetCommandName(Control c)
         {
-            // A control with no association gives an empty string, never null.
+            // A control that is not bound may still have a command waiting under its name. Nothing
+            // is bound here, so this is safe to call while enumerating. A control with no
+            // association at all gives an empty string, never null.
             if (!m_CommandAssociations.ContainsKey(c))
+            {
+                string strCommand;
+                if (m_PendingCommands.TryGetValue(c.Name, out strCommand))
+                    return strCommand;
                 return string.Empty;
+            }
             return m_CommandAssociations[c];
         }
 
         /// <summary>
-        /// Interface required by the forms designer.
+        /// Interface required by the forms designer. An association whose control cannot be found
+        /// yet is kept under the control's name.
         /// </summary>
         /// <param name="o">A CommandAssociation</param>
         public void Add(object o)
         {
-            // Any other object type is rejected with an exception, while a CommandAssociation
-            // whose name cannot be resolved is dropped without notice.
+            // Any other object type is rejected with an exception.
             if (o is CommandAssociation)
             {
                 CommandAssociation ca = (CommandAssociation)o;
 
-                // A control name can be turned back into a control only through the designer's
-                // reference service. Without a site, that service or a matching reference, nothing
-                // is added.
-                if (m_Owner.Site != null)
+                // A reference that is not a Control makes this cast throw.
+                Control c = (Control)FindReference(ca.ControlName);
+                if (c == null)
                 {
-                    // We need to get the control associated with this key: a string.
-                    IReferenceService rs = (IReferenceService)m_Owner.Site.GetService(typeof(IReferenceService));
-                    if (rs != null)
-                    {
-                        // A reference that is not a Control makes this cast throw.
-                        Control c = (Control)rs.GetReference(ca.ControlName);
-                        if (c != null)
-                        {
-                            Add(c, ca.Command);
-                            return;
-                        }
-                    }
+                    // Without a name there is nothing to match a control on later, so the
+                    // association is dropped.
+                    if (string.IsNullOrEmpty(ca.ControlName))
+                        return;
+                    c = FindBoundControl(ca.ControlName);
                 }
+
+                if (c != null)
+                    Add(c, ca.Command);
+                else
+                    m_PendingCommands[ca.ControlName] = ca.Command;
             }
             else
                 throw new System.ArgumentException("object is not valid");
@@ -92,15 +106,63 @@
             // Uses the indexer, so adding a control again replaces its command instead of throwing
             // as Dictionary.Add would.
             m_CommandAssociations[c] = strCommandName;
+            // A command given for the control itself wins over one waiting under its name.
+            m_PendingCommands.Remove(c.Name);
         }
 
         /// <summary>
-        /// Remove an association based on commands
+        /// Remove the association of a control, including one still waiting under its name
         /// </summary>
         /// <param name="c">The control to remove</param>
         public void Remove(Control c)
         {
             m_CommandAssociations.Remove(c);
+            m_PendingCommands.Remove(c.Name);
+        }
+
+        /// <summary>
+        /// Bind the waiting commands to their controls, as far as these can be found by now
+        /// </summary>
+        private void BindPending()
+        {
+            // Works on a copy of the names, since bound entries are removed on the way.
+            foreach (string strName in new List<string>(m_PendingCommands.Keys))
+            {
+                // A reference that is not a Control is left waiting.
+                Control c = FindBoundControl(strName) ?? (FindReference(strName) as Control);
+                if (c == null)
+                    continue;
+
+                // A control that already has a command keeps it.
+                if (!m_CommandAssociations.ContainsKey(c))
+                    m_CommandAssociations[c] = m_PendingCommands[strName];
+                m_PendingCommands.Remove(strName);
+            }
+        }
+
+        /// <summary>
+        /// Look a name up through the designer's reference service
+        /// </summary>
+        /// <returns>null without a site, that service or a matching reference</returns>
+        private object FindReference(string strName)
+        {
+            if (m_Owner.Site == null)
+                return null;
+            IReferenceService rs = (IReferenceService)m_Owner.Site.GetService(typeof(IReferenceService));
+            return rs != null ? rs.GetReference(strName) : null;
+        }
+
+        /// <summary>
+        /// Look a name up among the controls that already have a command
+        /// </summary>
+        private Control FindBoundControl(string strName)
+        {
+            foreach (Control c in m_CommandAssociations.Keys)
+            {
+                if (c.Name == strName)
+                    return c;
+            }
+            return null;
         }
     }
 
